In single-student mode the packaging record options disagree with themselves about which students are usable. The SSN browse list offers only students who also have a row in tbl_P_Student, but a typed SSN is accepted for anyone in tbl_A_Demographic. Validation should accept exactly the students the list offers, including when the student is preset, and reject others with the existing invalid-value message.

Once validation succeeds, the SSN exposed to the report must be the one just checked, even if focus never left the options. The database connection should also not stay open while the user browses.

IsValid and the browse button answer the same question, which students this report can be run for, and they answer it differently. The button's query joins tbl_A_Demographic to tbl_P_Student on SSNORIG, so only students present in both tables appear. The check in IsValid selects from tbl_A_Demographic alone. Anyone who types an SSN instead of picking one is therefore held to a looser rule than the list applies.

Take a student 123456789 who has a row in tbl_A_Demographic and none in tbl_P_Student. The browse list never shows that student. Typed by hand, the present query finds the row, obj is neither null nor DBNull, and IsValid returns true. The report then probably comes out empty, which tells the user nothing about why. With the joined query ExecuteScalar yields null for the same input, the user gets the `*.M.INVALID_VALUE2` message, focus goes back to the editor and the result is false.

The rule could be aligned in either direction. Loosening the list to every row in tbl_A_Demographic would make the two agree, but it would offer students for whom a packaging report has probably nothing to print. The join is already the deliberate choice in the list, so I take it as the right definition and bring validation up to it.

I don't want to paste the join into a second SQL string, because two copies that drift apart are how this kind of disagreement arises. The from clause goes into one private constant, StudentSource, and both queries are built from it. Each query still chooses its own columns, and validation adds its own condition on tbl_P_Student.[SSNORIG]. That column has to be qualified, since both joined tables carry an SSNORIG.

The second problem is the SSN property. The Leave handler copies the editor's Data into it, and IsValid never touches it at all. Leave fires when focus moves out of the control. If a dialog is confirmed with the Enter key through a default button, focus need not move, so validation can run against a new entry while SSN still holds an older one.

Suppose SSN holds 111111111 from an earlier visit, the editor now holds 222222222, and validation runs without a Leave. Today IsValid looks up 222222222, finds it and returns true, while SSN still says 111111111. The options object hands SSN on to the report control, so the report would be for a student other than the one checked. After the change, IsValid stores 222222222 in SSN just before it returns true, and the checked value and the reported value are the same.

I considered having the SSN getter read the editor directly instead. That is riskier: the options object assigns SSN straight after constructing the control, and the getter would then have to decide between the assigned value and an editor that may not have been filled yet. Storing at the moment of successful validation keeps the property simple. The Leave handler stays exactly as it is, so anyone who reads SSN without validating first gets what they get today.

Storing only on success is deliberate. If the entry is empty or unknown, IsValid returns false before it reaches the assignment, so a failed check does not write a rejected value itself. Leave may still have copied such a value earlier, as it does now, but a false result should stop the report. I should still confirm that the dialog calls IsValid before it reads SSN; that is probably the order, because validating afterwards would make little sense.

When the first panel is collapsed there is no single student to check. Today IsValid skips both blocks and ends up true; the new version says so in its first condition and returns true at once. It doesn't touch SSN on that path, because nothing has been checked there and whatever the property holds is for the caller to interpret as it already does.

The control flow in IsValid deserves tidying while the rule moves. The panel condition is tested twice, retVal is set in several places, and the second half of the empty check repeats a null test the first half has already settled. Moving the query into StudentExists leaves IsValid as a short sequence: not applicable, missing, unknown, accepted. The order of the messages and the message keys are the same as before, and an empty entry still gets `*.M.ENTRY_REQUIRED` without any query being run.

A preset student is the case where the stricter rule is most noticeable. The options object passes its default SSN to this control, and that student now has to satisfy the join too. I think that is right: the origin of the SSN does not give the student a packaging row. It does mean that a dialog opened for such a student refuses to continue, where today it goes on. Exempting the preset value would bring back the very inconsistency I'm removing.

The browse handler has a separate awkwardness in the same lookup. It shows FrmBrowse inside the blocks that own the connection and the command, so the connection stays open for as long as the user leaves the list on screen. Nothing in the dialog call needs it, as the form receives a table already produced by DefaultView.ToTable(). I keep that sorted table in a local, let both blocks finish, and only then show the form. The title, the sort and the row that is read back are unchanged.

The join could return several rows for one student if tbl_P_Student ever holds more than one per SSNORIG. For validation that is harmless, since ExecuteScalar reads the first value and only its presence matters. The list would show duplicates, but it does so today under the same join, and I have no evidence that this occurs, so I leave it alone.

Tests need a school database with three kinds of student: one in both tables, one only in tbl_A_Demographic and one in neither. With the first panel showing, only the first kind should validate, and SSN should equal the entry afterwards even when no Leave has been raised and SSN held another value before. With the first panel collapsed, the result should be true and SSN untouched. A manual check that the picker still lists the same students in SSNORIG order covers the rest.

@@ -10,6 +10,12 @@
     public partial class PackagingRecordUI : UserControl
     {
         /// <summary>
+        /// The students the report can be run for. The browse list and the validation share this
+        /// clause, so that an SSN is accepted exactly when the browse list offers it.
+        /// </summary>
+        private const string StudentSource = "from tbl_A_Demographic INNER JOIN tbl_P_Student ON tbl_A_Demographic.SSNORIG = tbl_P_Student.SSNORIG";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackagingRecordUI" /> class.
         /// </summary>
         public PackagingRecordUI()
@@ -22,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SSN.
+        /// Gets or sets the SSN. When a single student is reported on, a successful call to
+        /// <see cref="IsValid" /> sets it to the SSN that was checked.
         /// </summary>
         /// <value>
         /// The SSN.
@@ -75,55 +82,36 @@
         }
 
         /// <summary>
-        /// Determines whether [is valid].
-        /// </summary>
-        /// <returns><c>true</c> if [is valid] [the specified SSN]; otherwise, <c>false</c>.</returns>
+        /// Determines whether the report can be run with the current entry. When a single student
+        /// is reported on, the entered SSN must belong to a student the browse list offers, and it
+        /// is stored in <see cref="SSN" /> once it has been accepted.
+        /// </summary>
+        /// <returns><c>true</c> if the entry is valid or no single student is needed; otherwise, <c>false</c>.</returns>
         public bool IsValid()
         {
-            bool retVal = false;
-
-            if (!this.splitContainer1.Panel1Collapsed)
-            {
-                if (this.gEditBoxButtonSSN.Data == null
-                    || (this.gEditBoxButtonSSN.Data != null
-                            && string.IsNullOrEmpty(this.gEditBoxButtonSSN.Data.ToString())))
-                {
-                    ApplicationObjects.DataDictionary.MessageBox("*.M.ENTRY_REQUIRED", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    this.gEditBoxButtonSSN.Focus();
-                    retVal = false;
-                    return retVal;
-                }
-            }
-
-            if (!this.splitContainer1.Panel1Collapsed)
-            {
-                retVal = true;
-
-                // Verify the SSN exists
-                using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
-                {
-                    conn.Open();
-                    using (IDbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "select [SSNORIG] from tbl_A_Demographic Where [SSNORIG] = ?";
-                        cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", this.gEditBoxButtonSSN.Data));
-
-                        object obj = cmd.ExecuteScalar();
-                        if (obj == null || DBNull.Value.Equals(obj))
-                        {
-                            ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
-                            this.gEditBoxButtonSSN.Focus();
-                            retVal = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            if (this.splitContainer1.Panel1Collapsed)
+            {
+                return true;
+            }
+
+            object ssn = this.gEditBoxButtonSSN.Data;
+            if (ssn == null || string.IsNullOrEmpty(ssn.ToString()))
+            {
+                ApplicationObjects.DataDictionary.MessageBox("*.M.ENTRY_REQUIRED", MessageBoxButtons.OK, MessageBoxIcon.None);
+                this.gEditBoxButtonSSN.Focus();
+                return false;
+            }
+
+            if (!this.StudentExists(ssn))
+            {
+                ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
+                this.gEditBoxButtonSSN.Focus();
+                return false;
+            }
+
+            // Report on the student checked here, even if the Leave event has not fired yet
+            this.SSN = ssn.ToString();
+            return true;
         }
 
         /// <summary>
@@ -133,12 +121,14 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void GEditBoxButtonSSN_ButtonClicked(object sender, EventArgs e)
         {
+            DataTable dtStudents;
+
             using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
             {
                 conn.Open();
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "select tbl_P_Student.[SSNORIG], tbl_A_Demographic.[NAMEL], tbl_A_Demographic.[NAMEF] from tbl_A_Demographic INNER JOIN tbl_P_Student ON tbl_A_Demographic.SSNORIG = tbl_P_Student.SSNORIG";
+                    cmd.CommandText = "select tbl_P_Student.[SSNORIG], tbl_A_Demographic.[NAMEL], tbl_A_Demographic.[NAMEF] " + StudentSource;
 
                     DataTable dtResults = new DataTable("tbl_A_Demographic");
                     dtResults.Load(cmd.ExecuteReader());
@@ -152,13 +142,16 @@
 
                     dtResults.DefaultView.Sort = "SSNORIG";
 
-                    using (FrmBrowse frmBrowse = new FrmBrowse(dtResults.DefaultView.ToTable(), string.Format(ApplicationObjects.DataDictionary.GetText("*.L.SELECTRECORDSBUTTON(1)"), ApplicationObjects.DataDictionary.GetText("B.F.SSNORIG"))))
-                    {
-                        if (frmBrowse.ShowDialog() == DialogResult.OK)
-                        {
-                            this.gEditBoxButtonSSN.Data = frmBrowse.SelectedRow["SSNORIG"];
-                        }
-                    }
+                    dtStudents = dtResults.DefaultView.ToTable();
+                }
+            }
+
+            // The connection is released before the user starts browsing
+            using (FrmBrowse frmBrowse = new FrmBrowse(dtStudents, string.Format(ApplicationObjects.DataDictionary.GetText("*.L.SELECTRECORDSBUTTON(1)"), ApplicationObjects.DataDictionary.GetText("B.F.SSNORIG"))))
+            {
+                if (frmBrowse.ShowDialog() == DialogResult.OK)
+                {
+                    this.gEditBoxButtonSSN.Data = frmBrowse.SelectedRow["SSNORIG"];
                 }
             }
         }
@@ -190,5 +183,26 @@
                 this.SSN = this.gEditBoxButtonSSN.Data.ToString();
             }
         }
+
+        /// <summary>
+        /// Determines whether the SSN belongs to a student the report can be run for.
+        /// </summary>
+        /// <param name="ssn">The SSN to look up.</param>
+        /// <returns><c>true</c> if the browse list offers the student; otherwise, <c>false</c>.</returns>
+        private bool StudentExists(object ssn)
+        {
+            using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
+            {
+                conn.Open();
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "select tbl_P_Student.[SSNORIG] " + StudentSource + " Where tbl_P_Student.[SSNORIG] = ?";
+                    cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", ssn));
+
+                    object obj = cmd.ExecuteScalar();
+                    return obj != null && !DBNull.Value.Equals(obj);
+                }
+            }
+        }
     }
 }
